When dropdown child values are refreshed from the master data, a parent can follow either the individual id types or the body corporate ones, never both. A parent that covers both kinds keeps whatever child values it already had, so its list goes stale when id types change. Allow a ParentCode such as "IND|BOC" to take the id types of every code it lists, each once. Single codes must work as they do today.

The refresh walks MasterDataDropdown._idTypeList for each parent and compares pvalue.ParentCode as a whole string, once with "IND" and once with "BOC". So a parent carries exactly one meaning. One that should offer id types for individuals and for bodies corporate has no code that says so, and anything other than the two exact strings matches nothing. Because children are replaced only when at least one id type matched, such a parent silently keeps its old values. This matters for the template export, which reloads the backup customizations, runs this refresh and then saves the result.

Take a master list of Identity Card (individual only), Passport (both flags) and Registration Number (bodyCorporate only). With ParentCode "IND|BOC", both comparisons are false for all three today, childValues stays empty and the old children remain. With the codes read separately, the parent gets Identity Card, Passport and Registration Number, in that order. With plain "IND" the result is Identity Card and Passport both before and after, and with "BOC" it is Passport and Registration Number.

I could invent a third code meaning both, but that adds another special string to the comparison and to whoever maintains the XML. Listing the existing codes with '|' needs no new vocabulary, and the same separator is probably already used for a parent's values, which is worth confirming. The question of whether a parent carries a code belongs on ParentValue, so I put a small HasParentCode there and let the refresh ask it. It must compare whole entries: a substring test would let some longer code that merely contains "IND" start matching, and such a code matches nothing today.

An id type with both flags must not appear twice under a combined code. The present if and else-if bodies do the same thing, so I fold them into one condition joined with ||, which adds the name at most once per id type and keeps the master data order. A null ParentCode compares false today without throwing, and Split would throw on it, so the helper checks for null first. I do not trim the entries: " IND" fails the exact comparison now and should keep failing. An unknown entry beside a known one, as in "IND|XYZ", simply contributes nothing, so that parent gets the individual id types.

The ParentCode string itself is only read, never rewritten, so a combined code stays as it was on the object. The method summary has to describe the combined form, since it currently speaks only of single codes. Tests should pin down "IND" and "BOC" alone, the combined code with an id type carrying both flags, the reversed "BOC|IND" giving the same list, and an unknown or null code leaving the existing children in place.

@@ -156,7 +156,9 @@
         /// <summary>
         /// Only dropdowns marked dynamic are changed. For each parent, an "IND" code takes the
         /// names of id types flagged individual, a "BOC" code takes the names of those flagged
-        /// bodyCorporate, and any other code matches nothing.
+        /// bodyCorporate, and any other code matches nothing. A ParentCode may list several codes
+        /// separated by '|', e.g. "IND|BOC"; an id type that fits more than one of them is taken
+        /// once, and the order of the master data is kept.
         /// </summary>
         public static void ChangeDynamicDropdownCustomizationFromMasterData()
         {
@@ -168,13 +170,9 @@
                     List<ChildValue> childValues = new List<ChildValue>();
                     foreach (IdType idType in MasterDataDropdown._idTypeList)
                     {
-                        if (idType.individual && pvalue.ParentCode == "IND")
-                        {
-                            ChildValue cval = new ChildValue();
-                            cval.ChildVal = idType.idTypeName;
-                            childValues.Add(cval);
-                        }
-                        else if (idType.bodyCorporate && pvalue.ParentCode == "BOC")
+                        // One condition for both codes, so an id type with both flags is added once.
+                        if ((idType.individual && pvalue.HasParentCode("IND"))
+                            || (idType.bodyCorporate && pvalue.HasParentCode("BOC")))
                         {
                             ChildValue cval = new ChildValue();
                             cval.ChildVal = idType.idTypeName;
@@ -331,6 +329,15 @@
         {
             lstChildVal = new List<ChildValue>();
         }
+
+        /// <summary>
+        /// True when code is one of the '|'-separated entries of ParentCode. Whole entries are
+        /// compared, exactly as written; a null ParentCode has no entries.
+        /// </summary>
+        public bool HasParentCode(string code)
+        {
+            return ParentCode != null && ParentCode.Split(new char[] { '|' }).Contains(code);
+        }
     }
 
     /// <summary>
